The small header's first-frame setup is one long method that covers the logo, the buttons, the user's data, the avatar and the choice of panel. The rule for which panel is on screen is written out three times, and the popup loading for options and help is written out twice, so a change to either is easy to apply in one spot and miss in another. Restructure the setup so that each concern stands on its own and each of those two rules exists once. Players must see no difference: same order, same panels, same popups, same values.

Everything the header does at startup sits in the body of onFrame0. It picks the logo frame, wires the exit, purchase, options, back and help buttons, fills the name, reputation and currency, requests the avatar and finally decides which panel is visible. None of this is wrong in itself, but the blocks are separated only by blank lines. Anyone who wants to change how the header opens has to read past the button wiring and the user data to find the few lines that matter.

The stronger reason to act is the repetition. The trio seleccionEQ, modalidadJuego and mcOpcionesMinijuegos is assigned in three places: in the botVolver handler, in the quickReturn branch for Mode.tutorial, and in the else branch for a normal entry. Two of those are the same state, with team selection on and the other two off. The third is the opposite state for the first two panels, with the minigame options still off. If a fourth panel joins them, or mcOpcionesMinijuegos should behave differently, three spots have to agree, and nothing makes them agree.

The popup loading has the same problem on a smaller scale. botOpciones and botAyuda both call newRoot.loadMovie with null and a cast lookup of main.mcContenedorPopup, and only the movie name differs. If that container moves, both strings must change together. So I want one method that takes the movie name and one that takes the panel state, and I want the handlers to say only what they are asking for.

For the panels I use a single bool, mostrarSeleccionEquipo( bool ), and not an enum of panels. The present code only ever produces two states, and in both of them modalidadJuego is the negation of seleccionEQ while mcOpcionesMinijuegos is false. An enum would suggest a third state in which the minigame options are shown, and nothing here sets that. Some other code probably turns that panel on, and I leave it to do so. Two separate methods, one per state, would bring back the duplicated trio in a shorter form.

It helps to check the states with values. On a return with Stats.quickReturn true and Stats.gameMode equal to Mode.tutorial, the present lines set seleccionEQ to false, modalidadJuego to true and mcOpcionesMinijuegos to false. The new call passes false, which assigns false, then !false, which is true, then false, in that same order. Pressing botVolver today gives true, false, false. Passing true gives true, then !true, which is false, then false. A normal entry goes through the same call and gets the same three values.

The case that is easy to break is quickReturn with any other mode. Today the inner condition fails and no visibility is assigned at all, so the panels keep whatever state they had. It is tempting to flatten the nested condition into a single call with a computed argument, but that would force one of the two states onto this case and change what the player sees. I therefore keep the outer and inner conditions exactly as they are and replace only the assignments inside them. The comment above them, which says that other modes leave visibility untouched, stays true.

Order matters too, so onFrame0 becomes a plain list of calls in today's sequence: logo, exit, purchase, navigation, user data, avatar, initial panel. The parsing of reputacionUsuario and bitoones still runs before the panel choice. If int.Parse throws on a bad string, the later steps are still skipped, as they are now. I considered choosing the panel first so that a bad value could not prevent it, but that is a change of behaviour and belongs to a separate decision. For the same reason I leave the ushort cast on the reputation alone.

onFrame0 keeps its name and stays public, because the frame system probably finds it by that name. The new methods are private, and I avoid any name that begins with onFrame so that none of them could be taken for a frame handler. The handlers keep calling through the same instance: getChildByName inside them already refers to this header, and so will the two shared methods.

One detail of timing deserves care. The lookup of main.mcContenedorPopup happens today inside the press handlers, not while they are being wired. Resolving it once during setup and storing the result would look tidier, but the container might not exist yet on this header's first frame, and a stored reference could go stale. cargarPopup therefore does the lookup each time it is called, which is on each press of botOpciones or botAyuda.

A test should pin down the three visibility flags for each route: normal entry, quickReturn in the tutorial, quickReturn in another mode with the flags set beforehand to some unusual mix, and botVolver pressed after the tutorial return. The third is the most valuable, since it must find the mix unchanged. For the popups, it is enough to check that botOpciones asks for "opciones" and botAyuda for "ayuda", both into the same container. In the editor, a quick pass through these buttons covers the rest.

@@ -4,6 +4,9 @@
  * Stats.loginInfo. It then chooses whether team selection or the mode panel is visible, using
  * Stats.quickReturn and Stats.gameMode. Options and help load into main.mcContenedorPopup, found
  * by path from the root.
+ *
+ * onFrame0 only lists the steps, in order. Which panel is on screen is decided by the callers of
+ * mostrarSeleccionEquipo, the one place here that switches the panels.
  */
 using UnityEngine;
 
@@ -11,9 +14,23 @@
 {
 	public void onFrame0()
 	{
+		ponerLogo();
+		prepararSalida();
+		prepararCompra();
+		prepararNavegacion();
+		rellenarDatosUsuario();
+		cargarAvatar();
+		elegirPanelInicial();
+	}
+
+	private void ponerLogo()
+	{
 		// Frame 1 is used only for culture "zh-TW"; any other culture gets frame 0.
 		getChildByName( "mcLogoBD" ).gotoAndStop( ( Stats.culture == "zh-TW" ) ? 1 : 0 );
+	}
 
+	private void prepararSalida()
+	{
 		newCharacter botSalir = getChildByName( "botSalir" );
 		// Hidden in the editor and web player, though its quit handler is still attached.
 		if ( Application.isEditor || Application.isWebPlayer )
@@ -24,7 +41,10 @@
 		{
 			Application.Quit();
 		};
+	}
 
+	private void prepararCompra()
+	{
 		// Botón para comprar bitoons
 		getChildByName( "botComprarBitoons" ).onRelease = delegate( newCharacter _this )
 		{
@@ -33,30 +53,37 @@
 				Utils.openURL( newLocalization.getTextByID(10133) );
 			}, null );
 		};
+	}
 
+	private void prepararNavegacion()
+	{
 		getChildByName("botOpciones").onPress = delegate( newCharacter _this )
 		{
-			newRoot.loadMovie("opciones", null, (newRoot.root.getChildByName("main.mcContenedorPopup") as newSprite) );
+			cargarPopup( "opciones" );
 		};
 
 		getChildByName("modalidadJuego.botVolver").onPress = delegate( newCharacter _this )
 		{
-			getChildByName("seleccionEQ").visible = true;
-			getChildByName("modalidadJuego").visible = false;
-			getChildByName("mcOpcionesMinijuegos").visible = false;
+			mostrarSeleccionEquipo( true );
 		};
 
 		getChildByName("botAyuda").onPress = delegate(newCharacter _this)
 		{
-			newRoot.loadMovie("ayuda", null, (newRoot.root.getChildByName("main.mcContenedorPopup") as newSprite));
+			cargarPopup( "ayuda" );
 		};
+	}
 
+	private void rellenarDatosUsuario()
+	{
 		getChildByName( "txtNombreUsuario" ).text = ( Stats.loginInfo["nickUsuario"] as string ).ToUpper();
 		// Values arrive as strings; int.Parse throws on non-numeric text, and the ushort cast
 		// wraps, so 70000 becomes 4464.
 		getChildByName( "mcReputacion" ).userValue = (ushort)( int.Parse( Stats.loginInfo["reputacionUsuario"] as string ) );
 		getChildByName( "txtPrineren" ).text = Utils.currency( int.Parse( Stats.loginInfo["bitoones"] as string ), Coins.Bitoons, true );
+	}
 
+	private void cargarAvatar()
+	{
 		getChildByName( "mcImagenUsuario.mcImagen" ).loadURL( "/managers/" + Utils.idToURL( uint.Parse( Stats.loginInfo["idUsuario"] as string ) )+ ".jpg", delegate( Texture2D _texture, object _obj )
 		{
 			// The previous avatar texture is destroyed before the new one replaces it, so only one
@@ -69,23 +96,37 @@
 			if ( _texture != null )
 				_texture.name = "avatar";
 		}, null );
+	}
 
+	private void elegirPanelInicial()
+	{
 		// With quickReturn in tutorial mode the mode panel shows. Other modes with quickReturn
 		// leave visibility untouched, and a normal entry shows team selection.
 		if ( Stats.quickReturn )
 		{
 			if ( Stats.gameMode == Mode.tutorial )
 			{
-				getChildByName( "seleccionEQ" ).visible = false;
-				getChildByName( "modalidadJuego" ).visible = true;
-				getChildByName( "mcOpcionesMinijuegos" ).visible = false;
+				mostrarSeleccionEquipo( false );
 			}
 		}
 		else
 		{
-			getChildByName( "seleccionEQ" ).visible = true;
-			getChildByName( "modalidadJuego" ).visible = false;
-			getChildByName( "mcOpcionesMinijuegos" ).visible = false;
+			mostrarSeleccionEquipo( true );
 		}
 	}
+
+	// Shows team selection when true and the mode panel when false. The minigame options are
+	// hidden in both cases.
+	private void mostrarSeleccionEquipo( bool _mostrar )
+	{
+		getChildByName( "seleccionEQ" ).visible = _mostrar;
+		getChildByName( "modalidadJuego" ).visible = !_mostrar;
+		getChildByName( "mcOpcionesMinijuegos" ).visible = false;
+	}
+
+	// The container is looked up on every call, so it only has to exist when a popup is opened.
+	private void cargarPopup( string _pelicula )
+	{
+		newRoot.loadMovie( _pelicula, null, ( newRoot.root.getChildByName( "main.mcContenedorPopup" ) as newSprite ) );
+	}
 }
